The dragon's moves don't start and stop in step with its NavMeshAgent. A relocation can end the frame after it starts, before the agent has finished working out the path. The dragon takes off and lands again without moving. When a chase runs out of time, the agent keeps walking to the player's last position while the move animation is off and the attack logic has already resumed. If no ground point is found for a relocation, the dragon still takes off and drops straight back down. Each move should last exactly as long as the agent actually travels.

Between attacks, Update hands control to two moves: relocation and chase. Their flags suspend the attack logic until the move ends. Relocation ends when relocate is set and agent.hasPath is false. A chase ends when chaseTimer passes chaseTime, or early when the player comes within biteDistance. Both end conditions leave the agent in a state that doesn't match what the flags say.

The relocation check is the first problem. RandomMoving calls agent.SetDestination, but a NavMeshAgent answers that request asynchronously. While pathPending is true, hasPath is still false. So the frame after Relocate(true), the check can already see no path and call Relocate(false). Take a breath at distance 10. After fireBreathTime (5 s) the dragon stops breathing and relocates. The next frame the path may still be pending, so it lands through IsFlying(false) without having moved. It is still 10 units away, so it starts breathing again at once. The fix is to end a relocation only when the path request has been answered and no path remains. That means adding !agent.pathPending to the condition. A path that resolves as invalid still leaves hasPath false once pending clears, so that case still lands the dragon.

The chase is the second problem. A timed-out chase calls Chase(false). Chase(false) only clears the flag, resets chaseTimer and turns off the move animation, and agent.ResetPath is called only on the bite-range branch. Suppose the player runs away for more than 3 s. The agent keeps walking at moveSpeed toward the last destination it was given. Meanwhile the attack logic at, say, distance 12 starts a fire breath, so the dragon slides while breathing and not animating. I want ending a chase to always stop the agent. The natural home for that is Chase itself, so Chase(false) resets the path. The two end conditions in Update then collapse into one test: timeout or bite range. The chase branch still calls SetDestination before that test, and the reset in the same frame overrides it.

The third problem is a relocation with nowhere to go. RandomMoving tries ten candidates, and if none hits a collider tagged ground it sets nothing. Relocate has already called IsFlying(true) and set relocate. The next frame, no path means Relocate(false), so the dragon flips up and down and rotates through LookAtPlayer for no reason. I'll have RandomMoving report whether a destination was accepted. The report uses the bool that SetDestination already returns, and false comes back if no candidate works. Relocate(true) then only takes off when that succeeds. Otherwise it clears relocate and returns, and the attack logic simply continues next frame. The bite phase still ends either way, because biteAttacking is cleared first.

I considered keeping Relocate as it is and letting the pathPending check deal with the missing destination. That would not help. With no request there is nothing pending, so the dragon would still take off and land the next frame. Checking the result where the destination is chosen is the only place that knows whether the move happens.

The failed relocation has some edge cases. In the bite branch, attackTimer is reset before Relocate(true). If that relocation fails, relocate stays false, so the following `distance > biteDistance && !relocate` test may start a chase. That is a sensible fallback. In the breath-out-of-range branch, a failed relocation leaves the dragon landed and idle beyond breathDistance. That is where the old code also ended up, one frame later, after a pointless takeoff. Calling SetDestination before IsFlying now sets the speed after the request. That is harmless, because speed only applies while the agent follows the path.

Some comments become false and need mending. The one above the relocation check now has to mention the pending request. The chase comment has to say that Chase(false) clears the path. The Relocate summary has to say it stays landed when no destination is found. The RandomMoving summary has to describe its return value. The "relocation wins" comment in the bite branch stays true, since it already depends on relocate only being set by a successful relocation. Nothing outside the class calls these private methods. Triggered, IsFlying and GetDamage keep their shapes, so DragonAttackTrigger and the scene setup are unaffected.

A test should pin down four things. After a chase times out, the agent has no path. When RandomMoving cannot find ground, Relocate(true) leaves the animator's fly bool false. A relocation survives the frames where pathPending is true and only ends once the agent has arrived or its path has been cleared. Reaching bite range during a chase still stops the agent and lets the bite branch run on the following frame.

@@ -123,21 +123,16 @@
                 }
                 else
                 {
-                    // A relocation ends when the agent has no path left, and Relocate(false) lands
-                    // the dragon through IsFlying(false).
-                    if (relocate && !agent.hasPath) Relocate(false);
+                    // A relocation ends once the path request has been answered and the agent has
+                    // no path left, and Relocate(false) lands the dragon through IsFlying(false).
+                    if (relocate && !agent.pathPending && !agent.hasPath) Relocate(false);
                     if(chase)
                     {
                         agent.SetDestination(player.transform.position);
                         chaseTimer += Time.deltaTime;
-                        if (chaseTimer > chaseTime) Chase(false);
-                        // Reaching bite range ends the chase early, so the next frame enters the
-                        // bite branch.
-                        if (distance <= biteDistance)
-                        {
-                            agent.ResetPath();
-                            Chase(false);
-                        }
+                        // Running out of time or reaching bite range ends the chase; Chase(false)
+                        // clears the path, so the agent stops where the attack logic takes over.
+                        if (chaseTimer > chaseTime || distance <= biteDistance) Chase(false);
                     }
                 }
             }
@@ -161,31 +156,33 @@
         }
 
         /// <summary>
-        /// Relocate(true) takes off and picks a random destination, Relocate(false) lands, and
-        /// either way the bite phase ends.
+        /// Relocate(true) picks a random destination and takes off only if one was accepted,
+        /// otherwise the dragon stays landed; Relocate(false) lands, and either way the bite phase
+        /// ends.
         /// </summary>
         private void Relocate(bool b)
         {
             biteAttacking = false;
+            if (b && !RandomMoving())
+            {
+                relocate = false;
+                return;
+            }
             relocate = b;
             IsFlying(b);
-            if (b) RandomMoving();
-        }
-
-        /// <summary>
-        /// Only sets the flag, resets chaseTimer and drives the move animation; Update refreshes
-        /// the destination each frame while chasing.
+        }
+
+        /// <summary>
+        /// Sets the flag, resets chaseTimer and drives the move animation; Update refreshes the
+        /// destination each frame while chasing, and ending the chase clears the path so the
+        /// agent does not keep walking to the last player position.
         /// </summary>
         private void Chase(bool b)
         {
             chase = b;
             chaseTimer = 0;
-            if (b)
-            {
-                anim.SetBool("move", true);
-                
-            }
-            else anim.SetBool("move", false);
+            anim.SetBool("move", b);
+            if (!b) agent.ResetPath();
         }
 
         /// <summary>
@@ -298,20 +295,20 @@
 
         /// <summary>
         /// Tries up to ten random candidates, and the first one that reaches ground becomes the
-        /// destination; if all ten fail, no destination is set.
-        /// </summary>
-        private void RandomMoving()
-        {
-            Vector3 pos = Vector3.zero;
+        /// destination; returns whether the agent accepted it, and false if all ten fail and no
+        /// destination is set.
+        /// </summary>
+        private bool RandomMoving()
+        {
             for (int i = 0; i < 10; i++)
             {
-                pos = RayCastInPos(RandomPos());
+                Vector3 pos = RayCastInPos(RandomPos());
                 if (pos != Vector3.zero)
                 {
-                    agent.SetDestination(pos);
-                    break;
+                    return agent.SetDestination(pos);
                 }
             }
+            return false;
         }
 
         /// <summary>
